Digits is shared by everything that runs on a thread, and each detection overwrites it. A calculation that measures a second data set midway formats the rest of its results with the wrong number of decimals. One that skips detection inherits the previous calculation's precision instead of the default of 2. Let a calculation have its own Digits, starting from the default or a given count, with the surrounding value back in force afterwards, even after an exception. Nesting must work, and ending one out of order or on another thread must fail loudly. Code that does not opt in must behave as today.

Digits is a static property over a thread-static nullable field. The getter returns the field, or DefaultDigits when the field is null, and the setter writes straight into it. GetMaxDigits and GetMaxDigitsDouble both return the largest count and make it the current Digits. So there is one slot per thread, and whoever detects last decides how everyone after them on that thread formats.

That goes wrong in two ways. Suppose a calculation detects on 0.125 and 2.5, so Digits is 3. Halfway through, it calls something that measures a list of whole numbers, 5 and 7, only to lay out an axis. That detection sets Digits to 0, and the outer calculation rounds its remaining results to whole numbers. No exception appears, only a precision that changes partway through one report.

The second way is staleness. The header comment says that if detection has not run, the default of 2 applies. That holds only on a thread where nothing has ever been detected. If an earlier job on the same thread measured 1.25 and 3.1234, Digits is 4, and a later job that skips detection reads 4. Threads that come from a pool are reused, so the precision depends on what happened to run there before. The comment needs correcting whatever else I do.

The risk is not theoretical in how the program uses these helpers. Some algorithms call the detection purely for its effect on Digits and ignore the returned count, while the histogram keeps the returned count for itself and still overwrites the shared value on the way.

The most direct cure would be to stop GetMaxDigits from writing Digits, but the algorithms that discard the return value depend on that write. Passing a digits argument through every formatting call would be cleaner in principle, yet it changes signatures well beyond this class. Saving Digits in a local and putting it back by hand is possible today, but it needs a try/finally at each site. It also loses a distinction: the getter turns null into 2, so writing the saved value back stores a real 2 where there was nothing.

So I want a disposable scope. BeginDigits opens one, the using statement closes it, and everything between keeps reading and writing Digits as it does now. The storage stays where it is, and the getter and setter bodies need no change. The scope remembers the raw nullable field and the scope that was open before it, and Dispose puts both back. Because using runs Dispose during unwinding as well, a calculation that throws does not leave its precision behind.

With the first example, the outer calculation has 3 and wraps the axis measurement in a scope. On entry the field becomes null, so Digits reads 2. Detection on 5 and 7 sets it to 0 inside the scope. On Dispose the field is 3 again, and the remaining results keep three decimals. With the second example, the later job opens a scope on a thread whose field holds 4. It reads 2 if it never detects, and the 4 returns when it finishes.

A scope opened without a value could either inherit the surrounding Digits or start from the default. I choose the default, because the scope stands for a separate calculation, and inheriting would bring the stale-precision problem back inside the very thing meant to prevent it. A caller who does want the surrounding value can pass it.

The optional starting count has a second use. Digits is thread-static, so it does not follow work handed to another thread: there the helper sees the default or some old leftover. A calculation that splits its work can read its own Digits and open a scope with that number in each worker. I considered AsyncLocal, which would flow by itself, but it would alter what every existing reader sees across threads and awaits, and code that does not ask for a scope has to behave as it does today.

Dispose needs care because the state belongs to a thread. If a method opens a scope, awaits, and resumes elsewhere, a naive Dispose would write the saved value into a different thread's slot. Closing an outer scope before an inner one would likewise restore values in the wrong order. Keeping the innermost scope in its own thread-static field lets a single comparison catch both: if the current thread's innermost scope is not this one, Dispose throws InvalidOperationException and touches nothing. Throwing from Dispose is normally something I avoid, but properly nested using blocks on one thread never reach it, and quietly restoring the wrong precision is exactly the fault I am trying to end. A repeated Dispose after a successful one does nothing.

A scope that is never disposed stays current for its thread, and any scope outside it then throws when it closes. I accept that, since it points at the mistake. The constructor is internal, so code in other assemblies can only open a scope through BeginDigits. An explicit count is taken as given, just as the Digits setter takes any integer, so I add no new validation here.

Compatibility rests on the scope being opt-in. With none open, the innermost field is null, nothing else consults it, and detection writes the same slot as before. Classes that derive from ChartDataBase gain two inherited names, BeginDigits and DigitsScope. A clash with a member of a derived class would only hide the new one with a warning, and I think it unlikely. The new fields are static, so serialised instances carry nothing extra. The comments on the field, on Digits and on both detection methods have to say that the value now belongs to the open scope, if there is one.

Tests should pin the nested case with the values above: 3 outside, 2 on entry, 0 after detection, 3 after Dispose. They should also cover a scope given an explicit 5, an exception thrown inside a using block, and a fresh thread that still reads 2 after a scope closes. Closing an outer scope first must throw and leave the inner Digits intact, after which closing inner then outer must succeed. Closing from a second thread must throw without changing that thread's Digits. Finally, two detections in a row with no scope must still leave the later count in force.

@@ -2,8 +2,10 @@
  * Tracks the number of decimal places used for results and offers decimal rounding helpers. Digit
  * detection converts each value to decimal, normalises away trailing zeros and counts the
  * characters after the point. GetMaxDigits then stores the largest count in a thread-static Digits
- * that later formatting reads. Detection must run before results are rounded, or the default of 2
- * applies.
+ * that later formatting reads. Detection must run before results are rounded: otherwise Digits
+ * still holds what the previous calculation on the thread detected, or the default of 2 if there
+ * was none. BeginDigits gives a calculation a Digits of its own and puts the surrounding value back
+ * when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// 图表/算法数据的基类：提供小数位数（Digits）的识别与按位数取整的工具。
     /// Digits 由 GetMaxDigitsDouble/GetMaxDigits 按本次计算的数据设定（每个线程各自一份），
     /// 之后的结果按它保留小数。
+    /// 同一线程上后一次识别会覆盖前一次；需要互不影响的计算用 BeginDigits 打开各自的范围。
     /// </summary>
     [Serializable]
     public abstract class ChartDataBase
@@ -27,19 +30,39 @@
 
         /// <summary>
         /// ThreadStatic gives each thread its own value. A field initializer would only run for the
-        /// first thread, so the field is nullable and the getter supplies DefaultDigits when it is
-        /// still null.
+        /// first thread, so the field is nullable and the getter supplies DefaultDigits while it is
+        /// null. A scope opened without a starting value sets it back to null.
         /// </summary>
         [ThreadStatic]
         private static int? _digits;
 
         /// <summary>
-        /// 当前计算使用的小数位数（取自最近一次识别的数据）
+        /// The innermost open scope of this thread, or null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static DigitsScope _currentScope;
+
+        /// <summary>
+        /// 当前计算使用的小数位数（取自最近一次识别的数据；在 BeginDigits 范围内只属于该范围）
         /// </summary>
         public static int Digits
         {
             get { return _digits ?? DefaultDigits; }
             set { _digits = value; }
+        }
+
+        /// <summary>
+        /// 为一次计算打开独立的 Digits 范围，例如 using (ChartDataBase.BeginDigits()) { ... }。
+        /// 范围内的识别和赋值只在范围内有效，释放后恢复外层的值。
+        /// </summary>
+        /// <param name="digits">
+        /// 范围的初始位数；不给时从 DefaultDigits 开始，而不是沿用外层的值
+        /// </param>
+        public static DigitsScope BeginDigits(int? digits = null)
+        {
+            // Digits does not travel to other threads. A calculation that hands work to one can open
+            // a scope there with its own Digits as the starting value.
+            return new DigitsScope(digits);
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
         }
 
         /// <summary>
-        /// 一组数值中最大的小数位数，并设为当前的 Digits
+        /// 一组数值中最大的小数位数，并设为当前的 Digits（在 BeginDigits 范围内只影响该范围）
         /// </summary>
         public static int GetMaxDigits(List<object> values)
         {
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// 一组 double 中最大的小数位数，并设为当前的 Digits
+        /// 一组 double 中最大的小数位数，并设为当前的 Digits（在 BeginDigits 范围内只影响该范围）
         /// </summary>
         public static int GetMaxDigitsDouble(List<double> values)
         {
@@ -118,5 +141,47 @@
             for (int i = 0; i < digits; i++) factor *= 10m;
             return factor;
         }
+
+        /// <summary>
+        /// 一次计算独立使用 Digits 的范围，由 BeginDigits 打开，释放时恢复外层的 Digits。
+        /// 必须在打开它的线程上、按由内到外的顺序释放。
+        /// </summary>
+        public sealed class DigitsScope : IDisposable
+        {
+            private readonly DigitsScope _outerScope;
+
+            // Nullable like _digits, so that a thread which had detected nothing goes back to null
+            // and not to a stored DefaultDigits.
+            private readonly int? _outerDigits;
+
+            private bool _disposed;
+
+            internal DigitsScope(int? digits)
+            {
+                _outerScope = _currentScope;
+                _outerDigits = _digits;
+                _currentScope = this;
+                _digits = digits;
+            }
+
+            /// <summary>
+            /// 结束范围并恢复外层的 Digits；重复释放不起作用
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed) return;
+                // _currentScope is per thread, so this one test catches both a release out of order
+                // and a release on another thread. Restoring in either case would overwrite a Digits
+                // that belongs to another calculation.
+                if (_currentScope != this)
+                {
+                    throw new InvalidOperationException(
+                        "A DigitsScope must be disposed on the thread that opened it, innermost scope first.");
+                }
+                _disposed = true;
+                _currentScope = _outerScope;
+                _digits = _outerDigits;
+            }
+        }
     }
 }
